A response that is still sitting in a buffer cannot be inspected today. Its header can only be read into a message that already exists, yet the header itself holds the broker key, message id and request id that say which message the response belongs to. Receivers should be able to learn those three values, and separately the error code, tick count and completion byte, without supplying a message and without disturbing the buffer. A buffer that does not yet hold a whole header should give a plain negative answer. Existing reading, writing and sizes must stay exactly as they are.

The header serializer has two directions, and both are built around a message. The class comment says that deserialize fills the existing message's header in place, and the code agrees: after the size check it tests msg for null and then stores each field through msg.getHeader(). A receiver therefore has to own a message before it can learn anything about the bytes in front of it.

That is the wrong way round for a response. The first things deserialize reads are the broker key, the message id and the request id, which are the natural values for choosing a message or finding the request that is waiting. As it stands, a receiver has to guess a message, fill it, look at the result and possibly throw it away. The reads are also relative, plain getShort() and getInt() calls, so each one moves the position, and a second attempt with another message needs the caller to rewind.

So I want a way to look at the header in place. I split it in two, because there are two separate questions. peekRouting answers which message this is, with the broker key, message id and request id. peekStatus answers how the request went, with the error code, tick count and completion byte. I leave out the client address, client port and payload size, since they serve neither question and deserialize still delivers them.

Letting deserialize accept a null message is an alternative, but it would have nowhere to put the values, and it would turn what is now treated as a mistake into a valid call. Marking the position, deserializing into a scratch message and resetting is another. That needs some concrete Cerealizable, which this class has no reason to know, and it overwrites any mark the caller has set. Absolute reads on ByteBuffer avoid both: getInt(int) and its relatives take an index and leave the position untouched.

Absolute reads need offsets, and today the layout exists only as a sum in the summary above ResponseHeaderSize and as the order of the calls. I spell it out as private constants, each one derived from the field before it. They come to 0, 2, 4, 8, 12, 14, 18, 22 and 23, and the size becomes the last offset plus one, which is 24 again. ResponseHeaderSize is public and remains a compile-time constant with the same value, so anyone using it sees no difference.

Once the size follows from the layout, the bare 24 should not linger in the buffer checks. The allocation, the expansion, the size check in deserialize and getSerializeSize all take the constant instead. None of them changes its result. The tick serializer adds getSerializeSize() into its own totals and passes its buffer through serialize, and it keeps getting the same numbers. Leaving the literals would let the offsets and the checks drift apart, which matters more now that the peeks rely on both.

For a concrete case, take a little-endian buffer at position 0 with limit 24 that begins 01 00 05 00 02 01 00 00. Under the present lines a caller without a message gets past the size check, since 24 >= 24, and then stops at the msg != null test with no field read. With peekRouting the same buffer gives true, a broker key of 1, a message id of 5 and a request id of 258, and the position is still 0, so a normal deserialize can follow once the right message is chosen.

Suppose the same buffer holds 07 00 00 00 at offset 14, 03 00 00 00 at offset 18 and 01 at offset 22. peekStatus then gives an error code of 7, a tick count of 3 and a completion byte of 1. I hand the completion value back as a raw byte rather than a bool. Deciding that every nonzero value means complete is an interpretation this class does not need to make, and the caller can compare it as it would compare the stored field.

The offsets count from the buffer's position, not from index zero. This matters because the tick serializer deserializes a field header from the payload first and the response header from the same payload afterwards, so the response header does not start at the front of that payload. If the position is 6 and the limit is 30, the error code is read at index 20. A caller that peeks while still standing on an earlier header would read the wrong bytes, so the summaries state where the position has to be.

Byte order is the other trap. The class comment says that serialize forces little-endian before writing, and it claims nothing similar for deserialize. I make the peeks read in whatever order the buffer currently has, as the relative reads in deserialize do. If the example buffer were big-endian, the request id would come out as 33619968 from a peek and from deserialize alike. Forcing an order only in the peeks would make the two disagree about the same bytes, and setting it on the buffer would leak into the caller's later reads.

A short buffer is an ordinary situation for someone who is peeking, because the rest may still be on its way. With 10 bytes remaining, or with a null buffer, both methods return false and set every out value to zero. I do not log there: a receiver that polls would fill the log with errors about something that is not wrong. I also prefer the bool to an exception, since deserialize already reports success that way and callers of this class are used to testing it.

Both methods ask a small private helper whether a whole header is present. I require all 24 bytes even for peekRouting, although its three fields end at offset 8. A looser rule would accept a header that deserialize then rejects, and the caller would have chosen a message it cannot fill yet. One threshold for all the readers is easier to reason about.

Tests should serialize a message with distinct values in every field, flip the buffer and check that both peeks agree with what deserialize then stores, because that ties the offsets to the order of the relative calls. They should check that position, limit and byte order are the same after a peek, repeat the check with a nonzero starting position, and cover 23 and 24 remaining bytes as well as null. An assertion that ResponseHeaderSize and getSerializeSize() are both 24 guards the derived constant.

@@ -3,7 +3,8 @@
  * Unlike the request header it carries an error code, a tick count and a completion byte, and its
  * payload size takes a single byte. serialize forces little-endian before writing. deserialize
  * fills the existing message's header in place and reports success as a bool. getInstance creates
- * one instance lazily.
+ * one instance lazily. peekRouting and peekStatus read selected fields of a header that is still
+ * waiting in a buffer. They need no message and do not move the buffer's position.
  */
 using System;
 using com.telnenix.serialization.constants;
@@ -19,7 +20,19 @@
 		/// Broker key 2 + message id 2 + request id 4 + client address 4 + client port 2 + error
 		/// code 4 + tick count 4 + completed 1 + payload size 1 = 24 bytes.
 		/// </summary>
-		public const int ResponseHeaderSize = 24;
+		public const int ResponseHeaderSize = PayloadSizeOffset + 1;
+		
+		// Offsets of the fields from the start of the header. serialize and deserialize walk the
+		// fields in this order, the peek methods address them directly.
+		private const int BrokerKeyOffset = 0;
+		private const int MsgIdOffset = BrokerKeyOffset + 2;
+		private const int RequestIdOffset = MsgIdOffset + 2;
+		private const int ClientAddrOffset = RequestIdOffset + 4;
+		private const int ClientPortOffset = ClientAddrOffset + 4;
+		private const int ErrorCodeOffset = ClientPortOffset + 2;
+		private const int TickCountOffset = ErrorCodeOffset + 4;
+		private const int CompletedOffset = TickCountOffset + 4;
+		private const int PayloadSizeOffset = CompletedOffset + 1;
 		
 		private static PMD40ResponseHeaderSerializer instance;
 		
@@ -40,11 +53,11 @@
 			{
 				if (buffer == null)
 				{
-					buffer = ByteBufferHelper.allocate(24);
-				}
-				if (buffer.remaining() < 24)
-				{
-					buffer = ByteBufferHelper.expand(buffer, 24);
+					buffer = ByteBufferHelper.allocate(ResponseHeaderSize);
+				}
+				if (buffer.remaining() < ResponseHeaderSize)
+				{
+					buffer = ByteBufferHelper.expand(buffer, ResponseHeaderSize);
 				}
 				// The byte order is set after any reallocation, so it applies to the buffer that
 				// is actually written.
@@ -70,17 +83,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the fields that tell which message a response belongs to, so that the message can
+		/// be chosen before deserialize needs it. The buffer must be positioned at the first byte
+		/// of the response header. It is read in its current byte order and left unchanged.
+		/// Returns false, with all values zero, if the buffer is null or lacks a whole header.
+		/// </summary>
+		public virtual bool peekRouting(ByteBuffer buffer, out short brokerKey, out short msgId, out int requestId)
+		{
+			if (!holdsHeader(buffer))
+			{
+				brokerKey = 0;
+				msgId = 0;
+				requestId = 0;
+				return false;
+			}
+			int start = buffer.position();
+			brokerKey = buffer.getShort(start + BrokerKeyOffset);
+			msgId = buffer.getShort(start + MsgIdOffset);
+			requestId = buffer.getInt(start + RequestIdOffset);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the fields that tell how the request went. The completion byte is returned as it
+		/// stands in the header. Position, byte order and the false result are handled as in
+		/// peekRouting.
+		/// </summary>
+		public virtual bool peekStatus(ByteBuffer buffer, out int errorCode, out int tickCount, out byte completed)
+		{
+			if (!holdsHeader(buffer))
+			{
+				errorCode = 0;
+				tickCount = 0;
+				completed = 0;
+				return false;
+			}
+			int start = buffer.position();
+			errorCode = buffer.getInt(start + ErrorCodeOffset);
+			tickCount = buffer.getInt(start + TickCountOffset);
+			completed = (byte)(sbyte)buffer.get(start + CompletedOffset);
+			return true;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool deserialize(Cerealizable msg, ByteBuffer buffer)
 		{
 			bool flag;
 			if (buffer != null)
 			{
-				if (buffer.remaining() >= 24)
+				if (buffer.remaining() >= ResponseHeaderSize)
 				{
 					if (msg != null)
 					{
 						HashedHeader header = msg.getHeader();
+						// These reads are relative and move the position, so their order has to
+						// match the offsets that the peek methods use.
 						msg.getHeader().setShort(BrokerConst.HDR_BROKER_KEY, buffer.getShort());
 						msg.getHeader().setShort(BrokerConst.HDR_MSG_ID, buffer.getShort());
 						msg.getHeader().setInt(BrokerConst.HDR_REQUEST_ID, buffer.getInt());
@@ -114,7 +172,7 @@
 		
 		public virtual int getSerializeSize()
 		{
-			return 24;
+			return ResponseHeaderSize;
 		}
 		
 		/// <summary>
@@ -131,6 +189,15 @@
 				}
 				return instance;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a whole header is left in the buffer. A short buffer is not logged,
+		/// because the rest of the response may still be on its way.
+		/// </summary>
+		private static bool holdsHeader(ByteBuffer buffer)
+		{
+			return buffer != null && buffer.remaining() >= ResponseHeaderSize;
 		}
 	}
 }
